On the counting bill form, every time a commodity is added, its book stock is looked up by loading the warehouse's whole commodity list and searching it for the one ID. In a warehouse with thousands of items, each pick builds thousands of detail objects only to keep one. We need a way to ask for the stock of one commodity, or of a few at once, that builds details only for the commodities asked for. It must give the same values as the current search, and nothing when the warehouse lacks the commodity.

`GetCountingCommodity` runs `CRMpGet_CountingCommodity` for a warehouse. It then passes the whole DataSet to `DaoHelper.BuildList<CountingBillDetailInfo>`, which turns every row into a detail object. That is the right shape for filling a new counting bill, where every line is wanted.

The form also uses this method for a single lookup when the user adds one commodity. It calls `GetCountingCommodity(CountingBill.WareHouseID, true)` and then `.Find` on `CommodityID`. With `true`, the procedure returns every commodity of the warehouse, including those with zero book stock. So every row is mapped into an object, the objects are scanned, and all but one are thrown away. `BuildList` probably maps by column name row by row, so that mapping is most of the client-side cost. It is paid again on every pick.

I cannot make the server send one row without a new stored procedure or a new parameter. That would change the protocol the database rests on, so I leave the query exactly as it is. What I can change is the client work. I read only the `CommodityID` column of each row and compare it against the wanted IDs. I call `DaoHelper.Build<CountingBillDetailInfo>` only on the matching rows; that single-row builder is already used in this class for the bill header. Once every wanted ID has been found, the scan stops.

I add two public methods under one name, `GetCountingCommodityStock`. One takes a single commodity ID and returns the detail, or null. The other takes a set of IDs and returns a `Dictionary<long, CountingBillDetailInfo>` keyed by commodity ID. The single-ID form is the one the form needs in place of `Find`, and it delegates to the set form. The set form lets a dialog that adds several commodities at once pay for one query instead of one per commodity.

`GetCountingCommodity` keeps its signature and results. Its body now goes through a small private helper, `CountingCommodityTable`, which runs the same `exec CRMpGet_CountingCommodity` with the same `allCommodity ? 1 : 0` argument. The new lookup always passes `true`, matching what the form passes today. Otherwise, commodities with zero stock would go missing from the lookup.

Column index: I look up the index of `CommodityID` once with `Columns.IndexOf` rather than indexing each row by name. The procedure almost certainly names the column that way, since `BuildList` fills the `CommodityID` property from it. Still, I don't want the lookup to break silently if the column is named differently. When `IndexOf` returns a negative value, the method falls back to building the full list and picking the wanted IDs from the objects. That is slower but gives the same answers as today.

Semantics have to match `List.Find`. `Find` returns the first matching element or null. For that reason I keep the first row for each ID and ignore later duplicates via `ContainsKey`. The single-ID method returns null through `TryGetValue` when the ID is absent. Other edge cases:
- A null DataSet from the database helper gives an empty dictionary, so the single lookup returns null. This is the same as `Find` on a list built from nothing.
- An empty set of IDs returns at once without touching the database.
- A null collection throws from the `HashSet` constructor, which is reasonable for a programming error.

Type of `CommodityID`: the property may well be `long`, since the form compares it with `commodity.ObjectID`. If it is an `int`, it still converts implicitly to the `long` keys used here, so either way the code compiles.

Example: a warehouse has 2000 commodities and the user picks the one whose row is tenth. Today the form builds 2000 `CountingBillDetailInfo` objects and `Find` walks ten of them. With the new method, ten `CommodityID` cells are converted and one object is built. The loop then breaks because `found.Count == wanted.Count`. If the ID is not in the warehouse, today's path still builds all 2000 objects and returns null. The new path converts 2000 cells, builds nothing and also returns null.

The form should then switch its `Find` call to the single-ID lookup. That is outside this class, and the existing call keeps working unchanged until then. A test should pin down several things:
- For a commodity in stock, the lookup returns the same `AccountAmount` as `GetCountingCommodity(wh, true).Find(...)`.
- An absent ID gives null.
- Asking for two IDs where one is absent gives a dictionary with exactly one entry.
- An empty ID set gives an empty dictionary.

@@ -52,7 +52,52 @@
         /// </summary>
         public static List<CountingBillDetailInfo> GetCountingCommodity(long WareHouseID, bool allCommodity)
         {
-            return DaoHelper.BuildList<CountingBillDetailInfo>(DatabaseHelper.GetTableNoName("exec CRMpGet_CountingCommodity", WareHouseID, allCommodity ? 1 : 0));
+            return DaoHelper.BuildList<CountingBillDetailInfo>(CountingCommodityTable(WareHouseID, allCommodity));
+        }
+
+        /// <summary>
+        /// 一个商品在仓库里的账面数量（现有库存）；仓库里没有这个商品时为 null。
+        /// 只构造这一个商品的明细，不为查一个商品构造整个仓库的商品。
+        /// </summary>
+        public static CountingBillDetailInfo GetCountingCommodityStock(long WareHouseID, long CommodityID)
+        {
+            CountingBillDetailInfo stock;
+            GetCountingCommodityStock(WareHouseID, new long[] { CommodityID }).TryGetValue(CommodityID, out stock);
+            return stock;
+        }
+
+        /// <summary>
+        /// 几个商品在仓库里的账面数量，按商品ID；仓库里没有的商品不在其中。一次查询，只构造这些商品的明细。
+        /// </summary>
+        public static Dictionary<long, CountingBillDetailInfo> GetCountingCommodityStock(long WareHouseID, IEnumerable<long> CommodityIDs)
+        {
+            HashSet<long> wanted = new HashSet<long>(CommodityIDs);
+            Dictionary<long, CountingBillDetailInfo> found = new Dictionary<long, CountingBillDetailInfo>();
+            if (wanted.Count == 0)
+                return found;
+            DataSet ds = CountingCommodityTable(WareHouseID, true);
+            if (ds == null)
+                return found;
+            DataTable table = ds.Tables[0];
+            int column = table.Columns.IndexOf("CommodityID");
+            if (column < 0)
+            {
+                foreach (CountingBillDetailInfo info in DaoHelper.BuildList<CountingBillDetailInfo>(ds))
+                    if (wanted.Contains(info.CommodityID) && !found.ContainsKey(info.CommodityID))
+                        found.Add(info.CommodityID, info);
+                return found;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                long id = SysConvert.TryToInt64(row[column]);
+                if (wanted.Contains(id) && !found.ContainsKey(id))
+                {
+                    found.Add(id, DaoHelper.Build<CountingBillDetailInfo>(row));
+                    if (found.Count == wanted.Count)
+                        break;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -93,5 +138,11 @@
                 return new Result { Flag = -1, Msg = "数据库执行错误，请联系管理员" };
             return new Result { Flag = SysConvert.TryToInt32(ds.Tables[0].Rows[0][0]), Msg = SysConvert.TryToString(ds.Tables[0].Rows[0][1]) };
         }
+
+        /// <summary>一个仓库要盘点的商品及其账面数量，未构造成明细的原始结果。</summary>
+        private static DataSet CountingCommodityTable(long WareHouseID, bool allCommodity)
+        {
+            return DatabaseHelper.GetTableNoName("exec CRMpGet_CountingCommodity", WareHouseID, allCommodity ? 1 : 0);
+        }
     }
 }
